The report template defaults always track the suite configuration: any configuration change, even one unrelated to fonts, overwrites the header and body text settings in objects that callers already hold. Code that needs stable styling while it prepares a report has no way to ask for that. Let a holder of these defaults stop them from following the configuration and start them again later. While stopped, both settings objects keep their values. On resuming, they take up the current configuration at once. Following must remain the default, so existing users notice no difference.

The class hands out two TextSettings objects, and the header comment spells out the contract: whenever Configuration raises PropertyChanged, their properties are overwritten in place, so a kept reference sees the new values. ConfigurationOnPropertyChanged bears that out. It never looks at propertyChangedEventArgs and simply calls GetDefaults, so every raise leads to a full copy of all twelve values. That suits a long-lived set of defaults that should mirror the settings, but it is the only behaviour on offer.

The need follows from the in-place overwrite. Somebody who reads the header settings, does some work and then reads the body settings can end up with a mixture of old and new styling if the configuration changes in between. Fetching the objects once does not help, because the same objects are mutated. The only present way out is to copy every value by hand, which defeats the purpose of a class whose job is to supply these defaults.

I want a switch on the instance itself, so I add a public boolean property, FollowsConfiguration, backed by a field that starts as true. A constructor argument would also work, but it fixes the choice for good, whereas the useful case is to hold still for a while and then carry on. An object initializer can still set the property to false straight after construction, so nothing is lost. Filtering on the property name in the handler is another idea the code suggests, yet it only cuts down needless copies; a real font change would still land in the middle of someone's work.

Switching off removes the handler from Configuration.Instance.PropertyChanged rather than merely ignoring the calls. That way a stopped instance is no longer referenced by the configuration through this handler, which matters because Configuration.Instance probably lives as long as the application. Switching on adds the handler back and then calls GetDefaults, since changes raised in the meantime were missed and the objects would otherwise stay stale until the next raise. The setter returns early when the value is unchanged. Without that, assigning true twice would attach the handler twice, and a single later removal would leave one attached.

Removal alone leaves one gap. A raise that is already under way works from the delegate list as it stood at the start, so if an earlier subscriber switches this instance off during that raise, the handler still gets called. I therefore check the field in the handler too and return before copying. I do not aim for thread safety here: a copy already running on another thread can still finish after the switch, and nothing in the handler suggests that concurrent use is supported today.

Take a configured body font size of 10 that is changed to 14. Today the held body settings go from 10 to 14 with that raise, and the caller has no say. With the new lines and the property untouched, the result is the same 14. With FollowsConfiguration set to false beforehand, the held object still says 10 after the change, and setting it back to true brings it to 14 immediately, without waiting for another raise. Likewise, a caller that sets Bold on the held header object loses it today on any raise if the configured value differs; while stopped it keeps it, and on resuming the configured value wins again.

Existing callers construct the class with no arguments and pass it to the report manager's Initialize, both in the suite application and in the Noah report builder. Both keep compiling and keep following, because the field defaults to true. That default is only truthful if the constructor attaches the handler, which it must do for the header comment to hold. I also rely on Configuration.Instance returning the same object throughout, so that removal reaches the object the handler was attached to; that still has to be checked. The header comment and the handler's summary both describe unconditional overwriting, so I reword them to state the condition.

A test should pin down four things: a fresh instance follows a change; a stopped one keeps both objects' values across a raise; resuming copies the current values at once into the same object references; and setting true repeatedly followed by a single false really stops the updates. A further case worth having is a subscriber that switches the instance off during a raise, before its own handler runs, with the values expected to stay put.

@@ -1,9 +1,10 @@
 /*
  * Supplies default text styling for report templates: one TextSettings for headers and one for
  * body text, each filled from six matching font values in Configuration's ReportConfiguration.
- * Both objects are created once in the constructor. Whenever Configuration raises PropertyChanged,
- * their properties are overwritten in place, so code that kept a reference to either object sees
- * the new values without fetching it again.
+ * Both objects are created once in the constructor. While FollowsConfiguration is true, which is
+ * the default, their properties are overwritten in place whenever Configuration raises
+ * PropertyChanged, so code that kept a reference to either object sees the new values without
+ * fetching it again. While it is false, Configuration changes leave both objects alone.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCoreReporting.Interfaces;
@@ -17,6 +18,7 @@
   {
     private readonly TextSettings headerTextSettings;
     private readonly TextSettings textSettings;
+    private bool followsConfiguration = true;
 
     /// <summary>
     /// Default constructor.
@@ -51,6 +53,35 @@
     }
 
     /// <summary>
+    /// Whether the text settings are overwritten when the configuration changes. True by default.
+    /// Setting it back to true copies the current configuration values immediately.
+    /// </summary>
+    public bool FollowsConfiguration
+    {
+      get { return followsConfiguration; }
+      set
+      {
+        // Assigning the same value again must not attach the handler a second time.
+        if (followsConfiguration == value)
+        {
+          return;
+        }
+
+        followsConfiguration = value;
+        if (value)
+        {
+          // Changes raised in the meantime were missed, so catch up right away.
+          Configuration.Instance.PropertyChanged += ConfigurationOnPropertyChanged;
+          GetDefaults();
+        }
+        else
+        {
+          Configuration.Instance.PropertyChanged -= ConfigurationOnPropertyChanged;
+        }
+      }
+    }
+
+    /// <summary>
     /// The text settings for header portions of the template.
     /// </summary>
     public TextSettings HeaderTextSettings
@@ -68,10 +99,17 @@
     }
 
     /// <summary>
-    /// Ignores which property changed and copies all twelve values again.
+    /// Ignores which property changed and copies all twelve values again, unless
+    /// FollowsConfiguration is false.
     /// </summary>
     private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+      // A raise already under way still calls a handler that was removed during it.
+      if (!followsConfiguration)
+      {
+        return;
+      }
+
       GetDefaults();
     }
 
